The slot-button wiring in putItem_op_canGet2 is written out five times over. There are five separate button fields. Start uses a switch whose five cases repeat the same find-and-register pair with one more line each time. Click tests each field in a long else-if chain. Supporting another slot means touching all three places, and missing one would silently break a button. I would like the buttons handled from one place, and the behaviour must stay exactly as it is today:
- the same buttons are wired for each entry count,
- a button still maps to the same slot,
- a list with more than five entries still wires nothing.

Start splits useItems on commas and stores the length in itemCount. It then switches on that count. Each case looks up "btn/1" up to "btn/N" with transform.Find, stores each result in its own field from click_btn1 to click_btn5, and passes each to NewEventInterface.AddOnEvent with Click as the handler. The cases only differ in how many of these pairs they contain. Case 5 repeats every line of case 4 and adds one more pair, so the switch is a hand-unrolled loop from 1 to itemCount. There is no default branch, so a count above five falls through and wires nothing.

Click mirrors this. After the isOver guard it sets index to 0 and compares the incoming transform with click_btn1, then click_btn2, and so on up to click_btn5, setting index to the matching position. It calls useItem(index) only when index is not 0. The fields are private and exist only so Click can turn a transform back into a position. That is the job of an array indexed by position.

I plan to replace the five fields with one private Transform array sized by a constant of five. Start becomes a loop from 0 to itemCount - 1 that finds "btn/" + (i + 1), stores the result at index i, and registers Click on it. The loop is wrapped in a check that itemCount is at most the constant, so the above-five case keeps wiring nothing. Click becomes a loop over the array that calls useItem(i + 1) on the first slot equal to tr and then returns. The button-to-slot numbering stays one-based, which matches the "btn/N" names and the slot names that useItem passes to itemRoot.Find.

One alternative is to keep the five fields and shrink the switch into fall-through cases in descending order. C# does not allow implicit fall-through between non-empty cases, so this would need goto case, which is worse than what is there now. Another is to stop storing the buttons and have Click parse tr.name as an integer. That would tie slot selection to the GameObject's name instead of to the transform that was registered, and it would change which clicks are accepted. Any transform named "3" that reached Click would start working even if btn/3 was never wired because itemCount was 2. Keeping the stored transforms and comparing identity preserves today's rule that only the registered buttons count.

The cap needs care. It would be tempting to clamp itemCount to five and wire the first five buttons of a longer list. But today a six-entry useItems wires nothing at all, and changing that is a behaviour change nobody asked for. So the guard is "itemCount <= maxBtnCount" and not a Math.Min. The doc comment on useItems already says the comma count decides how many buttons get wired. I will extend it to mention the five-button ceiling and that a longer list wires none, so the rule is stated where people configure the field. Split always returns at least one element, so itemCount is never 0 and the lower bound needs no separate handling.

There is a subtle point in the Click comparison. The old code compared tr against fields that were never assigned when itemCount was small, so those fields were null. With Unity's overloaded equality, a live transform never equals null, so those comparisons were simply false. In the array, the unwired entries are also null. I add an explicit null test before the equality check. It costs nothing and states the intent: unwired positions can never match. A button missing from the hierarchy also leaves a null entry, the same as today, where the field held null and AddOnEvent received null. I pass the stored value to AddOnEvent in the same way, so whatever that call did with a missing button it still does.

The Click doc comment says unmatched transforms "leave index at 0 and do nothing". Once the index variable is gone that wording is wrong, so I will reduce it to saying that unmatched transforms do nothing. The isOver comment, which says Click returns at once for every button, stays true because the guard stays at the top of Click before the loop.

For a concrete case, the example scene sets useItems to "g1_齿轮,g1_铜币". Under the current lines itemCount is 2, so case 2 runs: click_btn1 and click_btn2 come from btn/1 and btn/2 and both get Click. A press on btn/2 matches the second comparison, index becomes 2, and useItem(2) runs. Under the new lines the guard passes, because 2 is at most 5. The loop fills clickBtns[0] and clickBtns[1] from btn/1 and btn/2 and registers both. A press on btn/2 matches at i = 1, and useItem(2) runs. The outcome is the same, and clickBtns[2] through clickBtns[4] stay null, just as click_btn3 to click_btn5 did.

For the edge case, take a useItems with six entries, for instance "a,b,c,d,e,f". Today itemCount is 6, the switch has no matching case, and no button is registered, so Click is never called. With the new lines the guard fails because 6 is greater than 5, the loop does not run, and again nothing is registered. A three-entry list such as "a,b,c" wires btn/1 to btn/3 in both versions, which also keeps the existing Start comment accurate.

Nothing outside the class should depend on click_btn1 to click_btn5, because they are private. The public surface stays untouched: useItems, defValue, callUseItemMethod, 不销毁道具, isOver, animPut, saveCanGetPutOpIndex and both events. The example scene only sets useItems, defValue and saveCanGetPutOpIndex, and those keep their meaning. useItem, checkIsOk and the save format are not part of this work, so slot state, placement and pickup behave exactly as before.

A test should pin down three things. First, for counts 1 to 5, exactly buttons btn/1 to btn/N receive Click. Second, a press on btn/K reaches useItem with K, and a press on an unregistered button does not. Third, a six-entry useItems registers nothing. It would also be worth checking that isOver being true still swallows every press before any slot lookup, and that a scene missing btn/3 behaves as it did before the loop, passing null to the registration call for that position.

@@ -13,12 +13,11 @@
 public class putItem_op_canGet2 : baseGuizi
 {
 
-    Transform click_btn1;
-
-    Transform click_btn2;
-    Transform click_btn3;
-    Transform click_btn4;
-    Transform click_btn5;
+    const int maxBtnCount = 5;
+    /// <summary>
+    /// Buttons btn/1 to btn/5 by position; entries past the wired count stay null.
+    /// </summary>
+    Transform[] clickBtns = new Transform[maxBtnCount];
     /// <summary>
     /// Slot parent; slots are looked up by child name in useItem but walked by child position in
     /// Start and checkIsOk, so names "1", "2"… should follow child order.
@@ -26,7 +25,7 @@
     Transform itemRoot;
     /// <summary>
     /// Expected final layout, compared exactly with the string checkIsOk builds. Its comma count
-    /// also decides how many buttons get wired.
+    /// also decides how many buttons get wired, up to five; a longer list wires none.
     /// </summary>
     [Tooltip("使用道具的名字")]
     public string useItems;
@@ -84,87 +83,20 @@
         string[] str = useItems.Split(',');
 
         itemCount = str.Length;
-        switch (itemCount)
-        {
-            case 1:
-
-
-                click_btn1 = transform.Find("btn/1");
-
-                NewEventInterface.AddOnEvent(click_btn1, Click);
-                break;
-            case 2:
-
-                click_btn1 = transform.Find("btn/1");
-
-                NewEventInterface.AddOnEvent(click_btn1, Click);
-
-                click_btn2 = transform.Find("btn/2");
-
-                NewEventInterface.AddOnEvent(click_btn2, Click);
-                break;
-            case 3:
-
-                click_btn1 = transform.Find("btn/1");
-
-                NewEventInterface.AddOnEvent(click_btn1, Click);
-
-                click_btn2 = transform.Find("btn/2");
-
-                NewEventInterface.AddOnEvent(click_btn2, Click);
-
-                click_btn3 = transform.Find("btn/3");
-
-                NewEventInterface.AddOnEvent(click_btn3, Click);
-
-                break;
-            case 4:
-
-                click_btn1 = transform.Find("btn/1");
-
-                NewEventInterface.AddOnEvent(click_btn1, Click);
-
-                click_btn2 = transform.Find("btn/2");
-
-                NewEventInterface.AddOnEvent(click_btn2, Click);
-
-                click_btn3 = transform.Find("btn/3");
-
-                NewEventInterface.AddOnEvent(click_btn3, Click);
-
-                click_btn4 = transform.Find("btn/4");
-
-                NewEventInterface.AddOnEvent(click_btn4, Click);
-
-                break;
-            case 5:
-
-                click_btn1 = transform.Find("btn/1");
-
-                NewEventInterface.AddOnEvent(click_btn1, Click);
-
-                click_btn2 = transform.Find("btn/2");
-
-                NewEventInterface.AddOnEvent(click_btn2, Click);
-
-                click_btn3 = transform.Find("btn/3");
-
-                NewEventInterface.AddOnEvent(click_btn3, Click);
-
-                click_btn4 = transform.Find("btn/4");
-
-                NewEventInterface.AddOnEvent(click_btn4, Click);
-
-
-                click_btn5 = transform.Find("btn/5");
-
-                NewEventInterface.AddOnEvent(click_btn5, Click);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Unmatched transforms leave index at 0 and do nothing.
+        // More than maxBtnCount entries wires no button at all.
+        if (itemCount <= maxBtnCount)
+        {
+            for (int i = 0; i < itemCount; i++)
+            {
+                clickBtns[i] = transform.Find("btn/" + (i + 1));
+
+                NewEventInterface.AddOnEvent(clickBtns[i], Click);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unmatched transforms do nothing.
     /// </summary>
     void Click(Transform tr)
     {
@@ -173,30 +105,13 @@
             return;
         }
 
-        int index = 0;
-        if (tr == click_btn1)
-        {
-            index = 1;
-        }
-        else if (tr == click_btn2)
-        {
-            index = 2;
-        }
-        else if (tr == click_btn3)
-        {
-            index = 3;
-        }
-        else if (tr == click_btn4)
-        {
-            index = 4;
-        }
-        else if (tr == click_btn5)
-        {
-            index = 5;
-        }
-        if (index != 0)
-        {
-            useItem(index);
+        for (int i = 0; i < clickBtns.Length; i++)
+        {
+            if (clickBtns[i] != null && tr == clickBtns[i])
+            {
+                useItem(i + 1);
+                return;
+            }
         }
     }
 
